The value collections can only compare their contents with the default equality of the key, value or item type. Wrapping a dictionary whose keys ignore case silently gives a case-sensitive copy, and records holding "Accept" and "accept" entries or items compare as different even where the domain treats them as the same. Callers should be able to say how keys, values and array items are compared when they wrap a source, and lookup, equality and hash codes should all follow that choice. Code that states no preference must keep behaving exactly as it does now.

ValueDictionary copies its entries with ToDictionary and gives it only a key selector and an element selector, so the inner dictionary always uses the default key equality. Its Equals then looks each own key up in the other dictionary and compares the values through EqualityComparer<TValue>.Default. ValueArray does the same in its own way, with a SequenceEqual that takes no comparer. Both hash codes call GetHashCode directly on the contents. Nowhere can a caller say that two strings differing only in case are the same thing.

The dictionary case is the more awkward one, because the rule is lost without a sign. A caller may hold a Dictionary built with StringComparer.OrdinalIgnoreCase and wrap it for use in a record. The copy is made through the plain ToDictionary call, so a key stored as "Accept" is no longer found under "accept". Nothing throws at the point of wrapping; the difference only appears later as a missed lookup or as two records that are unexpectedly unequal.

I could try to pick the comparer up from the source whenever it happens to be a Dictionary. I decide against that for two reasons. It would change what existing calls return, and the extension accepts any IReadOnlyDictionary, an interface that carries no comparer, so the result would depend on the runtime type of the source. An explicit argument is predictable. I therefore leave the one-argument extensions and constructors in place and put overloads beside them that accept comparers, where null means the default one. The old constructors simply forward nulls.

The harder question is what equality means when two collections carry different comparers. If each side just applied its own, the relation would stop being symmetric. Take a ValueArray holding "A" that ignores case and another holding "a" that uses the default: the first would call the second equal, while the second would say no. So I make the comparers part of the value, and two collections are equal only if their comparers are equal and their contents match under them. A small internal check, HasComparers on the dictionary and HasComparer on the array, answers that question for Equals and also for the extension methods.

The extensions need that check because of the reuse rule. Today a source that already is the matching value type comes straight back. That stays right for the calls without comparers. With a comparer given, returning an instance that compares differently would ignore the request, so the new overloads reuse the source only when its comparers equal the requested ones, and otherwise make a copy. Asking for OrdinalIgnoreCase on an array that already uses it still costs no copy.

Concretely, take one dictionary with "Accept" mapped to "json" and another with "accept" mapped to "json". Under the present lines the counts match at 1, but TryGetValue for "Accept" misses in the second, so Equals is false. When both are wrapped with OrdinalIgnoreCase for the keys, the comparers match, the lookup finds the entry, the values are equal and Equals is true. The hash codes agree as well, since each key is now hashed through the comparer of the inner dictionary instead of through the string itself.

The defaults must not move. For an integer array holding 1 and 2, the hash starts at the count 2, becomes 2 * 31 + 1 = 63 and then 63 * 31 + 2 = 1955; for 2 and 1 it is 1985. The default comparer hashes an int exactly as its own GetHashCode does, so both numbers come out the same afterwards. The remark that these two arrays differ is only safe for the default comparer, because a custom one might treat 1 and 2 as equal, so I narrow that comment.

Null needs care. The current hash code counts a null value or item as 0, and StringComparer throws when asked to hash null. I keep the 0 by testing for null before calling the comparer. The price is that a comparer which regards null as equal to some non-null value, such as an empty string, would give equal collections with different hash codes. I state that restriction in the documentation of the dictionary constructor and of the array constructor.

Two consequences deserve attention. A key comparer can merge keys that were distinct before, so a source with both "A" and "a" makes ToDictionary throw under OrdinalIgnoreCase; that matches the existing treatment of duplicates, and the comment there should say so. Also, a handwritten comparer class without its own Equals is compared by reference, so callers should share one instance rather than create one per collection.

Tests should pin down the "Accept" pair in both directions together with equal hash codes, and a null item under StringComparer. They should also cover inequality in both directions when the comparers differ, the same instance coming back for matching comparers and a new one for others, the exception on merged keys, and 1955 for the plain integer array.

@@ -4,6 +4,9 @@
  * example inside records, whose generated equality calls Equals on each member. The extension
  * methods reuse a source that already is the matching value type and copy anything else.
  * ValueDictionary ignores entry order, while ValueArray compares element by element in order.
+ * Callers can pass comparers for keys, values and items. The comparers are then part of the
+ * value: collections with different comparers are never equal, and a source is reused only when
+ * its comparers equal the requested ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +25,51 @@
             where TKey : notnull
             => source as ValueDictionary<TKey, TValue> ?? new ValueDictionary<TKey, TValue>(source);
 
+        /// <summary>
+        /// Returns the same instance only when the source already is a ValueDictionary with equal
+        /// comparers, and a copy that uses the given comparers otherwise.
+        /// </summary>
+        public static IReadOnlyDictionary<TKey, TValue> ToValueDictionary<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> source, IEqualityComparer<TKey>? keyComparer, IEqualityComparer<TValue>? valueComparer = null)
+            where TKey : notnull
+            => source is ValueDictionary<TKey, TValue> existing && existing.HasComparers(keyComparer, valueComparer)
+                ? existing
+                : new ValueDictionary<TKey, TValue>(source, keyComparer, valueComparer);
+
         public static IEnumerable<T> ToValueArray<T>(this IEnumerable<T> source)
             => source as ValueArray<T> ?? new ValueArray<T>(source);
+
+        public static IEnumerable<T> ToValueArray<T>(this IEnumerable<T> source, IEqualityComparer<T>? itemComparer)
+            => source is ValueArray<T> existing && existing.HasComparer(itemComparer)
+                ? existing
+                : new ValueArray<T>(source, itemComparer);
     }
 
     public sealed class ValueDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
         where TKey : notnull
     {
         private readonly Dictionary<TKey, TValue> _items;
+        private readonly IEqualityComparer<TValue> _valueComparer;
 
         public ValueDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items)
+            : this(items, null, null)
         {
-            // ToDictionary throws on a duplicate key, so a sequence that contains a key twice
-            // cannot be wrapped.
-            _items = items.ToDictionary(item => item.Key, item => item.Value);
         }
+
+        /// <summary>
+        /// A null comparer means the default one. The value comparer must not treat null as equal
+        /// to a non-null value, because GetHashCode always counts null as 0.
+        /// </summary>
+        public ValueDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items, IEqualityComparer<TKey>? keyComparer, IEqualityComparer<TValue>? valueComparer)
+        {
+            // ToDictionary throws on a duplicate key, so a sequence that contains two keys the
+            // key comparer regards as equal cannot be wrapped.
+            _items = items.ToDictionary(item => item.Key, item => item.Value, keyComparer);
+            _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        }
+
+        internal bool HasComparers(IEqualityComparer<TKey>? keyComparer, IEqualityComparer<TValue>? valueComparer)
+            => object.Equals(_items.Comparer, keyComparer ?? EqualityComparer<TKey>.Default) &&
+               object.Equals(_valueComparer, valueComparer ?? EqualityComparer<TValue>.Default);
 
         public int Count => _items.Count;
         public TValue this[TKey key] => _items[key];
@@ -50,28 +83,42 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// The counts must match, and every own key must be found in the other with an equal value,
-        /// so both hold the same entries in any order.
+        /// The counts and comparers must match, and every own key must be found in the other with
+        /// an equal value, so both hold the same entries in any order.
         /// </summary>
         public override bool Equals(object? obj)
             => obj is ValueDictionary<TKey, TValue> other && other.Count == Count &&
-               _items.All(item => other._items.TryGetValue(item.Key, out var value) && EqualityComparer<TValue>.Default.Equals(item.Value, value));
+               HasComparers(other._items.Comparer, other._valueComparer) &&
+               _items.All(item => other._items.TryGetValue(item.Key, out var value) && _valueComparer.Equals(item.Value, value));
 
         /// <summary>
         /// A XOR of per-entry hashes does not depend on order, which matches Equals.
         /// </summary>
         public override int GetHashCode()
-            => _items.Aggregate(Count, (hash, item) => hash ^ (item.Key.GetHashCode() * 31 + (item.Value?.GetHashCode() ?? 0)));
+            => _items.Aggregate(Count, (hash, item) => hash ^ (_items.Comparer.GetHashCode(item.Key) * 31 + (item.Value is null ? 0 : _valueComparer.GetHashCode(item.Value))));
     }
 
     public sealed class ValueArray<T> : IReadOnlyList<T>
     {
         private readonly T[] _items;
+        private readonly IEqualityComparer<T> _itemComparer;
 
         public ValueArray(IEnumerable<T> items)
+            : this(items, null)
+        {
+        }
+
+        /// <summary>
+        /// A null comparer means the default one. It must not treat null as equal to a non-null item.
+        /// </summary>
+        public ValueArray(IEnumerable<T> items, IEqualityComparer<T>? itemComparer)
         {
             _items = items.ToArray();
+            _itemComparer = itemComparer ?? EqualityComparer<T>.Default;
         }
+
+        internal bool HasComparer(IEqualityComparer<T>? itemComparer)
+            => object.Equals(_itemComparer, itemComparer ?? EqualityComparer<T>.Default);
 
         public int Count => _items.Length;
         public T this[int index] => _items[index];
@@ -79,11 +126,13 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Order matters here: [1, 2] and [2, 1] are not equal, and the multiply-by-31 hash differs
-        /// for them too.
+        /// Order matters here: with the default comparer [1, 2] and [2, 1] are not equal, and the
+        /// multiply-by-31 hash differs for them too.
         /// </summary>
-        public override bool Equals(object? obj) => obj is ValueArray<T> other && _items.SequenceEqual(other._items);
+        public override bool Equals(object? obj)
+            => obj is ValueArray<T> other && HasComparer(other._itemComparer) && _items.SequenceEqual(other._items, _itemComparer);
 
-        public override int GetHashCode() => _items.Aggregate(Count, (hash, item) => hash * 31 + (item?.GetHashCode() ?? 0));
+        public override int GetHashCode()
+            => _items.Aggregate(Count, (hash, item) => hash * 31 + (item is null ? 0 : _itemComparer.GetHashCode(item)));
     }
 }
